When a query contains a comparison such as "= SOME (...)", the generated SQL always repeats the exact keyword stored in the node. SOME and ANY mean the same thing in SQL, but some servers and house styles accept only one of the two. Today the only way to get the other word is to overwrite the comparison type, which loses what the query originally said. Let callers choose, per comparison, whether SOME and ANY are written as they stand, always as ANY, or always as SOME. The choice should carry over when one expression is assigned to another. Default output must not change, and ALL is unaffected.

The node keeps its quantifier in CompareType, and the switch that writes the SQL maps that value straight to a word: the Some case writes "SOME" and the Any case writes "ANY". Nothing sits between the stored value and the text. Since the two words are synonyms in SQL, that is stricter than it needs to be: a caller who targets a dialect that knows only one of them, or who wants one spelling across a whole script, has no way to say so.

The workaround is to set CompareType to the other value before building. It gives the right text, but it changes the tree to solve a spelling problem. Afterwards the node no longer tells whether the query said SOME or ANY, and anyone who wants the first spelling back has to remember it separately. I want the stored meaning and the written word to be two different things, so the choice belongs in a field of its own next to CompareType.

A plain boolean such as "write SOME as ANY" would cover one direction only, and adding the opposite boolean later would allow both to be set at once, which has no sensible reading. A small enum with three values avoids that: AsSpecified, Any and Some. AsSpecified comes first, so it is the zero value and every node that nobody touches starts with it. I call the enum SQLSomeAnyKeyword and the field SomeAnyKeyword, because it concerns only those two words.

The decision can be made right where the words are written. In the Some case the node writes "ANY" if the field is Any and "SOME" otherwise; in the Any case it writes "SOME" if the field is Some and "ANY" otherwise. Swapping the value ahead of the switch would work too, but it needs a second switch and hides the fact that only two cases are involved. Keeping the condition in those two cases means no other quantifier can be affected, which matters because ALL has no synonym and turning it into anything else would change the result of the query.

Take a node whose CompareType is Some. At present it writes SOME whatever the caller would like. With the field left at AsSpecified it still writes SOME; with the field at Any it writes ANY, and CompareType still reads Some afterwards. The mirrored node, with CompareType Any and the field at Some, writes ANY at present and SOME from then on. When the requested word is already the stored one, for instance Any with Any, the text is the same as it is now.

Assign also has to know about the field. It copies CompareType from the source when the source is an SQLExpressionCompWithSet, and if the new field were left out, an assigned expression would fall back to its own setting and could write a different word from the one it was taken from. Copying it beside CompareType, under the same type check, keeps the pair together. The class summary lists the member properties, so the new one goes there as well.

For existing code nothing should move. The parsers create SQLExpressionCompWithSubQuery with just the SQL context, so their nodes get AsSpecified and produce the same keyword as before. SQLExpressionCompWithSetSetOfExpressions derives from the same base class and probably has its keyword written by the base too, in which case it honours the setting without any work of its own; that is worth confirming. The setting is per node, so a caller who wants one spelling throughout a query has to set it on each comparison.

A test should go through the combinations: CompareType Some and Any, each with all three settings, checking the word written and that CompareType is unchanged after building. One more case should show that ALL stays ALL with the field at Any and at Some. The last thing to pin down is Assign: a target that receives a node with Some stored and Any requested should write ANY and still report Some as its CompareType.

@@ -1,8 +1,29 @@
 namespace CyviNix.SyveVio
 {
 	/// <summary>
+	/// Defines which of the synonymous keywords <b>SOME</b> and <b>ANY</b> is written to the SQL text.
+	/// </summary>
+	public enum SQLSomeAnyKeyword
+	{
+		/// <summary>
+		/// Write the keyword that corresponds to the comparison option of the expression.
+		/// </summary>
+		AsSpecified,
+
+		/// <summary>
+		/// Write <b>ANY</b> for both <b>SOME</b> and <b>ANY</b> comparisons.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// Write <b>SOME</b> for both <b>SOME</b> and <b>ANY</b> comparisons.
+		/// </summary>
+		Some
+	}
+
+	/// <summary>
 	/// SQLExpressionCompWithSet class is used to represent items for comparison while query execution.
-	/// <para>Member properties:    CompareType (<see cref="CyviNix.SyveVio.SQLCompareWithSet"/>), </para>
+	/// <para>Member properties:    CompareType (<see cref="CyviNix.SyveVio.SQLCompareWithSet"/>), SomeAnyKeyword (<see cref="CyviNix.SyveVio.SQLSomeAnyKeyword"/>), </para>
 	/// </summary>
 	public class SQLExpressionCompWithSet : SQLExpressionOperator
 	{
@@ -10,6 +31,12 @@
 		/// Comparison option.
 		/// </summary>
 		public SQLCompareWithSet CompareType;
+
+		/// <summary>
+		/// Keyword to write for <b>SOME</b> and <b>ANY</b> comparisons.
+		/// <para>Affects the generated SQL only: <see cref="CompareType"/> is left as is, <b>ALL</b> is always written as <b>ALL</b>.</para>
+		/// </summary>
+		public SQLSomeAnyKeyword SomeAnyKeyword = SQLSomeAnyKeyword.AsSpecified;
 
 		/// <summary>Initializes a new instance of the <see cref="SQLExpressionCompWithSet"/> class.</summary>
 		/// <param name="sqlContext">Owner SQL context for this expression.</param>
@@ -35,6 +62,7 @@
 			if (item != null)
 			{
 				CompareType = item.CompareType;
+				SomeAnyKeyword = item.SomeAnyKeyword;
 			}
 		}
 
@@ -64,13 +92,14 @@
 
 				case SQLCompareWithSet.Some:
 					{
-						builder.WriteKeyword("SOME");
+						// SOME and ANY are synonyms, so the keyword can be replaced safely
+						builder.WriteKeyword(SomeAnyKeyword == SQLSomeAnyKeyword.Any ? "ANY" : "SOME");
 						break;
 					}
 
 				case SQLCompareWithSet.Any:
 					{
-						builder.WriteKeyword("ANY");
+						builder.WriteKeyword(SomeAnyKeyword == SQLSomeAnyKeyword.Some ? "SOME" : "ANY");
 						break;
 					}
 			}
